The text element provider offers two catalogue entries, plain text and box, and hands them out only as a pair. Both carry the same element type, so code that wants one of them has to rely on list position or on a translated display name. The starting text is also fixed: the text entry always begins with the placeholder and the box entry always begins empty.

Make it possible to ask the provider for a single entry by its TYPE value, optionally with its own starting text. An unknown TYPE value should be rejected with an argument error. The existing catalogue must stay as it is.

GetDefinitions builds a list with two ReportElementDefinition objects. The first takes Lang.TextName() and the default settings, the second takes Lang.BoxName() and the box settings. Both receive the same ElementType and the same tags, so neither of those tells them apart. What separates them is the display name, which is a translated string, and the TYPE setting inside the settings object. A caller who wants just the box therefore ends up taking the second item or comparing a name that changes with the UI culture, and both are fragile.

The starting text has a similar limit. GetDefaultReportElementSettings takes no arguments and always writes Lang.DefaultText() under TEXT_SETTING_KEY, while GetBoxReportElementSettings always writes string.Empty. Code that already knows what the element should say can only take the placeholder and overwrite it afterwards. The values are decided inside the two private builders, so that is where the text has to become an input.

I will add a public GetDefinition that takes a TYPE value and an optional initial text. TYPE is the right selector because it is the stable marker the two settings sets already carry, through TYPE_TEXT_VALUE and TYPE_BOX_VALUE, and both are public constants a caller can use directly. Selecting by display name would tie the lookup to the language. I also considered having the method call GetDefinitions and search the result, but that would mean reading TYPE back out of each settings object, and it would still leave the starting text fixed.

Both builders get a text parameter instead of choosing the text themselves. GetDefinitions then passes Lang.DefaultText() for the text entry and string.Empty for the box entry, which are the very values the builders write today. The pair keeps its order, names, tags and settings. The format settings stay inside the builders, so a single box definition gets the same Colors.Black, Colors.Transparent and 1.0 format as the one in the catalogue.

Take a caller who wants a text element that starts with "Total". Under the present lines the nearest thing is the first item of GetDefinitions, whose TEXT setting holds whatever Lang.DefaultText() returns. With the new method, GetDefinition(TYPE_TEXT_VALUE, "Total") gives a definition with the same name and TYPE, but with "Total" in TEXT. GetDefinition(TYPE_BOX_VALUE) without a second argument gives a box definition with empty text, matching the second item of the list.

Null and empty text have to mean different things. An omitted or null text falls back to the entry's usual one, so the short call behaves like the catalogue. An empty string is kept as given, because a text element that starts blank is a reasonable request and should not bring the placeholder back. That is why I use the null-coalescing operator and not a check for null or empty.

The TYPE comparison is exact and case sensitive. Anything other than the two constants, including null and a lowercase "box", reaches the default branch and throws an ArgumentException that names typeValue. Returning null or silently falling back to the text entry would hide a typo until the wrong element turned up in a report. The method goes on the class only: the provider interface is probably implemented by other element types, which have no such pair to choose from. A caller holding only the interface does not gain the lookup, and I accept that for now.

Two comments need attention: the one in the box builder, since its text is no longer always empty, and the header, which should mention the new way in. Tests should pin down that each TYPE value returns the matching name and TYPE setting, that omitted text equals the catalogue's, that "Total" and an empty string arrive in TEXT unchanged, and that null and "box" throw. One more test should check that GetDefinitions still returns text first and box second with their present texts.

@@ -5,7 +5,8 @@
  * entry also has empty text and explicit box format values. Default settings carry version 4, the
  * same value the last migrator for this type upgrades to. Display names, default text and the tag
  * come from embedded string resources. The class also acts as a settings provider but registers no
- * editors.
+ * editors. GetDefinition returns a single entry chosen by its TYPE value, optionally with its own
+ * starting text.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,33 @@
 
             return new List<ReportElementDefinition>
             {
-                new ReportElementDefinition(Lang.TextName(), ElementType, GetDefaultReportElementSettings(), tags),
-                new ReportElementDefinition(Lang.BoxName(), ElementType, GetBoxReportElementSettings(), tags)
+                new ReportElementDefinition(Lang.TextName(), ElementType, GetDefaultReportElementSettings(Lang.DefaultText()), tags),
+                new ReportElementDefinition(Lang.BoxName(), ElementType, GetBoxReportElementSettings(string.Empty), tags)
             };
+        }
+
+        /// <summary>
+        /// Returns the one definition whose TYPE setting is typeValue, which must be
+        /// TYPE_TEXT_VALUE or TYPE_BOX_VALUE. If initialText is null the definition keeps its
+        /// usual text; an empty string is used as given.
+        /// </summary>
+        public ReportElementDefinition GetDefinition(string typeValue, string initialText = null)
+        {
+            var tags = new List<string> {Lang.TextElementTag_Basic()};
+
+            switch (typeValue)
+            {
+                case TYPE_TEXT_VALUE:
+                    return new ReportElementDefinition(Lang.TextName(), ElementType,
+                        GetDefaultReportElementSettings(initialText ?? Lang.DefaultText()), tags);
+
+                case TYPE_BOX_VALUE:
+                    return new ReportElementDefinition(Lang.BoxName(), ElementType,
+                        GetBoxReportElementSettings(initialText ?? string.Empty), tags);
+
+                default:
+                    throw new ArgumentException("Unknown text element type: " + typeValue, "typeValue");
+            }
         }
 
         /// <summary>
@@ -98,21 +123,22 @@
             return true;
         }
 
-        private ReportElementSettingsVO GetDefaultReportElementSettings()
+        private ReportElementSettingsVO GetDefaultReportElementSettings(string text)
         {
             return new ReportElementSettingsVO(ElementType, _settingsVersion)
-                .SetTranslatableSetting(TEXT_SETTING_KEY, Lang.DefaultText())
+                .SetTranslatableSetting(TEXT_SETTING_KEY, text)
                 .SetStringSetting(TYPE_SETTING_KEY, TYPE_TEXT_VALUE)
                 .SetSettingsSet(TEXT_FORMAT_SETTING_KEY, _textFormatSettings.GetSettings())
                 .SetSettingsSet(BOX_FORMAT_SETTING_KEY, _boxFormatSettings.GetSettings());
         }
 
-        private ReportElementSettingsVO GetBoxReportElementSettings()
-        {
-            // Box entry: empty text, and a box format built from Colors.Black, Colors.Transparent
-            // and 1.0 instead of the defaults the text entry uses.
+        private ReportElementSettingsVO GetBoxReportElementSettings(string text)
+        {
+            // Box entry: the text is empty unless a caller of GetDefinition supplies one, and the
+            // box format is built from Colors.Black, Colors.Transparent and 1.0 instead of the
+            // defaults the text entry uses.
             return new ReportElementSettingsVO(ElementType, _settingsVersion)
-                .SetTranslatableSetting(TEXT_SETTING_KEY, string.Empty)
+                .SetTranslatableSetting(TEXT_SETTING_KEY, text)
                 .SetStringSetting(TYPE_SETTING_KEY, TYPE_BOX_VALUE)
                 .SetSettingsSet(TEXT_FORMAT_SETTING_KEY, _textFormatSettings.GetSettings())
                 .SetSettingsSet(BOX_FORMAT_SETTING_KEY, _boxFormatSettings.GetSettings(Colors.Black, Colors.Transparent, 1.0));
